In quiz set p02 a typed answer counts as right only when it matches the stored answer letter for letter, apart from upper and lower case. A player who leaves out an accent, types an extra space between words, or leaves a space at the end gets the red panel. That happens even when the answer is plainly right, which is frustrating in a Portuguese quiz played on ordinary keyboards. Designers should be able to switch on, per scene in the Inspector, matching that ignores accents and extra spaces. With both switches off, scoring must stay exactly as it is now.

Two entry points decide whether an answer is right. Respondeu2 handles the confirm button and BotaoRespondeu handles the Enter keys. Both log the attempt through ServidorJogo.RegistrarQuiz and then compare RespostaJogador2.text.ToLower() with BancoPerguntas.Respostas2[Numero_p02_Pergunta].ToLower(). The comment above the check in Respondeu2 already names the weakness: only letter case is ignored, and any other difference, such as spacing or accents, makes the answer wrong. So the gap is real and written down in the code. A wrong verdict is costly here. It opens the red panel, gives no reward, and if the hint was used, the retry still pays half.

The comparison is the part to change, and it sits in two copies. The summary on BotaoRespondeu says the two paths must be kept in step. Patching the two if lines separately would invite drift. So I want one method that returns whether a typed answer matches the expected one, and both paths call it. Everything around the comparison stays as it is: the guard on the panels, the log call, the index advance, CertoErrado and the reward branches. I will not merge the two handlers here. That is a larger restructuring than the task needs.

The leniency has to be optional. Some answers may depend on an accent, and each scene is tuned in the Inspector. I will add two public bools under their own Header, one for accents and one for spaces, both false by default. For components already saved in a scene, Unity fills a newly added serialized field with its initializer. False therefore keeps existing scenes behaving as they do now until a designer turns the options on. Defaulting to true would quietly change scoring in scenes nobody looked at. That breaks the requirement that behaviour stay the same with the options off.

Normalization is a second method that turns a string into its comparison form. It always applies ToLower(), the same call the current code uses, so case handling with both options off is identical to today. I keep ToLower and do not switch to ToLowerInvariant, because either one could change a verdict on some culture. The matching method applies this normalization to both sides and compares them with ==. Doing it to both sides matters. If an entry in Respostas2 itself has a double space or a trailing space, the lenient mode should still match what the player types.

For spaces, I split on space, tab, carriage return and newline with RemoveEmptyEntries, then join the pieces with a single space. That removes leading and trailing whitespace and collapses runs inside the answer in one step. I write System.StringSplitOptions in full and do not add using System. That avoids bringing in names that could clash with UnityEngine types in this or later code.

For accents, I decompose the string with Normalize(NormalizationForm.FormD). That splits letters such as ã, é or ç into a base letter plus a combining mark. I drop every character whose CharUnicodeInfo.GetUnicodeCategory is NonSpacingMark, then recompose with FormC. This needs System.Text for NormalizationForm and StringBuilder, and System.Globalization for CharUnicodeInfo and UnicodeCategory. Both belong to the standard library, and both usings are added at the top. System.Text defines no type named Text, so the UnityEngine.UI Text fields such as MinhaPerguta2 still resolve as before. The alternative would be a hand-written table mapping accented letters to plain ones. That table would miss characters, so I prefer the Unicode route.

Order inside the normalizer: lower case first, then spaces, then accents. Lower-casing before decomposition is harmless because the marks are the same for both cases. Collapsing spaces before removing accents cannot create new spaces, since the removed characters are only marks.

An example with a hypothetical expected answer "São Paulo". A player types "sao paulo". Today the comparison is "sao paulo" against "são paulo", which differs, so CertoErrado becomes 1. With ignorarAcentos on, both sides become "sao paulo", so CertoErrado becomes 2, the saved index advances and the reward is armed. Now the player types "  são   paulo ". With only ignorarEspacos on, the split and join gives "são paulo" on both sides, so the answer is right. With both options off, the normalizer returns only the lower-cased text, and both inputs are judged wrong, exactly as today.

What stays the same matters as much. RegistrarQuiz still receives the raw RespostaJogador2.text and the raw expected answer before the check. The server log sees what it sees today, and no stored format or server field changes. The "perguntaP02" key, the reward arithmetic and the panel flow do not change. The normalizer adds no null handling. A null entry in Respostas2 would throw from ToLower just as it does now. I am not adding a guard the task does not ask for.

One edge case needs care. With ignorarEspacos on, an answer of only spaces normalizes to the empty string. It would count as right only if the expected answer were also empty or blank, which is the same outcome as an empty box against an empty answer today. A non-blank expected answer can never match blank input. Another edge case: with ignorarAcentos on, "cao" matches "cão". That is the intended trade-off, and it is why the option stays off by default.

The comment above the check in Respondeu2 becomes false, so I rewrite it. It should say that case is always ignored, that accents and extra spaces are ignored only when their options are on, and that any other difference still makes the answer wrong. The summary on BotaoRespondeu still holds because both paths now share the one comparison. The new fields get doc comments in the same style as the other fields. Callers elsewhere, such as the achievements screen reading EstrelaRosto2 and the factory manager calling VerificaPerguntaAtual and ExibePergunta2, touch none of this and keep compiling.

A test should pin the normalizer directly. With both options off, "São Paulo" and "são paulo" match, while "sao paulo", "são  paulo" and "são paulo " do not. With ignorarEspacos on, "  são   paulo " matches. With ignorarAcentos on, "SAO PAULO" and "Conceição"/"conceicao" match. A play-mode check should confirm that Respondeu2 and BotaoRespondeu give the same CertoErrado for the same input. It should also confirm that RegistrarQuiz still receives the untouched typed text.

@@ -10,6 +10,8 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
+using System.Globalization;
+using System.Text;
 
 public class GerenciaPergunta2 : MonoBehaviour
 {
@@ -44,6 +46,18 @@
 
     public bool pode;
     public int sorteio2;
+
+    [Header("Tolerância da resposta")]
+    /// <summary>
+    /// When true, accents are dropped from both the typed and the expected answer before they are
+    /// compared, so "sao paulo" matches "São Paulo". Off by default to keep the exact check.
+    /// </summary>
+    public bool ignorarAcentos;
+    /// <summary>
+    /// When true, leading, trailing and repeated spaces are ignored on both sides before the
+    /// comparison. Off by default to keep the exact check.
+    /// </summary>
+    public bool ignorarEspacos;
 
     [Header("Valor da moeda Epoca2")]
     public int valor_moeda_epc2;
@@ -200,6 +214,47 @@
         Numero_p02_Informa = PlayerPrefs.GetInt("inFormaP02");
     }
 
+    /// <summary>
+    /// Decides whether a typed answer matches the expected one. Both answer paths use it, so they
+    /// always judge the same text the same way.
+    /// </summary>
+    public bool RespostaConfere(string digitada, string esperada)
+    {
+        return NormalizarResposta(digitada) == NormalizarResposta(esperada);
+    }
+
+    /// <summary>
+    /// Comparison form of an answer: always lower case, then optionally with spaces collapsed and
+    /// accents removed, following ignorarEspacos and ignorarAcentos.
+    /// </summary>
+    public string NormalizarResposta(string texto)
+    {
+        string resultado = texto.ToLower();
+
+        if (ignorarEspacos)
+        {
+            resultado = string.Join(" ", resultado.Split(new char[] { ' ', '\t', '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        if (ignorarAcentos)
+        {
+            string decomposto = resultado.Normalize(NormalizationForm.FormD);
+            StringBuilder semAcento = new StringBuilder();
+
+            foreach (char letra in decomposto)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(letra) != UnicodeCategory.NonSpacingMark)
+                {
+                    semAcento.Append(letra);
+                }
+            }
+
+            resultado = semAcento.ToString().Normalize(NormalizationForm.FormC);
+        }
+
+        return resultado;
+    }
+
     public void Respondeu2()
     {
 
@@ -211,9 +266,9 @@
             // the hint flag as 1 or 0.
             ServidorJogo.RegistrarQuiz("p02", Numero_p02_Pergunta, RespostaJogador2.text, BancoPerguntas.Respostas2[Numero_p02_Pergunta], errado ? 1 : 0);
 
-            // Only letter case is ignored. Any other difference, such as spacing or accents, makes
-            // the answer wrong.
-            if (RespostaJogador2.text.ToLower() == BancoPerguntas.Respostas2[Numero_p02_Pergunta].ToLower())  //esse e o lower transforma tudo em minusculas e comparar com a resposta tudo em minusculas
+            // Letter case is always ignored. Accents and extra spaces are ignored only when
+            // ignorarAcentos or ignorarEspacos is on; any other difference makes the answer wrong.
+            if (RespostaConfere(RespostaJogador2.text, BancoPerguntas.Respostas2[Numero_p02_Pergunta]))  //compara as respostas em minusculas, com as tolerancias ligadas no Inspector
             {
                 // A right answer at the stop value still opens the green panel and pays, but it
                 // leaves the saved index as it is.
@@ -313,7 +368,7 @@
             {
                 ServidorJogo.RegistrarQuiz("p02", Numero_p02_Pergunta, RespostaJogador2.text, BancoPerguntas.Respostas2[Numero_p02_Pergunta], errado ? 1 : 0);
 
-                if (RespostaJogador2.text.ToLower() == BancoPerguntas.Respostas2[Numero_p02_Pergunta].ToLower())  //esse e o lower transforma tudo em minusculas e comparar com a resposta tudo em minusculas
+                if (RespostaConfere(RespostaJogador2.text, BancoPerguntas.Respostas2[Numero_p02_Pergunta]))  //compara as respostas em minusculas, com as tolerancias ligadas no Inspector
                 {
                     if (Numero_p02_Pergunta != ValorTotalPerguntasP02)
                     {
